The variable slit check reports a pass when there is no usable first reading. Two blank spectra, with zero at the scan centre in both, count as a pass, and so can two readings that are slightly below zero. A check that passes without any light says nothing about the slit. It should fail whenever the first reading is not positive, and judge all other readings as it does today.

JudgeVariableSlit takes sample 10 of each resampled spectrum, truncates both to int and fails the check only when the second divided by the first is below 2. Everything else lands in the else branch and passes. That is right while the first reading is positive, but the division is done in float, so a zero dipValue raises no exception. Unless the second reading is negative, it produces infinity or NaN, and neither compares as less than 2.

The clearest case is a dark instrument. With 0 in both spectra the quotient is NaN, the comparison is false, and result becomes 1. A first reading of 0.6 truncates to 0, so a second reading of 500 gives infinity and passes as well. Negative values go wrong in another way: -2 and -9 give 4.5, which passes although the second reading is lower than the first. Yet -2 and 500 give -250, which fails. So the present outcome around zero depends on the sign and not on how the slit behaves. Slightly negative values are probably possible, since the samples are doubles from a spline and the raw data is signed.

I want the first reading to be tested before any ratio is formed. If dipValue is zero or less, the check fails; otherwise the same quotient is compared with the same limit. Rewriting the test as a multiplication, second at least twice the first, looks tidier but does not solve this: 0 and 0 would still satisfy it, and so would -2 and -3. Testing for NaN alone would leave the infinity and negative cases passing. I also considered returning an error code for an unusable reference. However, the method already has a fail value in result, and the caller stores the return code in err, so a new code there could probably abort the whole check where a plain failed item is wanted.

The one outcome that may surprise someone is a zero first reading with a strong second one, which turns from pass to fail. I think that is correct: without a measurable reference the factor of two cannot be shown, and a negative reference with a strong second reading fails already. I keep the truncation to int and the float division, because moving to doubles would shift results close to the limit for ordinary readings, which is a separate question. The summary has to state the new condition, and the comment that describes zero and NaN as passing must be replaced, since it would be false.

A test should pin down centre readings of 0 and 0, 0 and 500, and -2 and -9, all giving result 0 where they give 1 now. It should also hold the ordinary side steady: 100 and 250 pass at 2.5, 100 and 200 pass exactly on the limit, and 100 and 199 fail at 1.99, the same as under the present lines.

@@ -336,8 +336,9 @@
             return ret;
         }
         /// <summary>
-        /// Passes when the second spectrum at the scan centre is at least twice the first. result
-        /// is 1 for pass, 0 for fail.
+        /// Passes when the first spectrum at the scan centre is positive and the second is at least
+        /// twice the first. A first reading that truncates to zero or less always fails, whatever
+        /// the second one is. result is 1 for pass, 0 for fail.
         /// </summary>
         public static int JudgeVariableSlit(int[] data0, PdaEleToWaveTable waveTable0, int[] data1, PdaEleToWaveTable waveTable1, out int result)
         {
@@ -372,13 +373,18 @@
             // Pass/Fail judge
             //----------------------------------------------
 
+            // Both readings are truncated to int before they are compared.
             int dipValue = (int)measured0[10];
+            int slitValue = (int)measured1[10];
 
             bool bJudgeResult;    // Pass/Fail result
-            // Both readings are truncated to int before a float division. A zero dipValue throws
-            // nothing: a positive reading divides to infinity and passes, and 0/0 gives NaN, which
-            // also passes because NaN < 2 is false.
-            if ((int)measured1[10] / (float)dipValue < 2f)
+            if (dipValue <= 0)
+            {
+                // Without a positive first reading the ratio means nothing: the float division
+                // would give infinity or NaN for zero, and a positive ratio for two negatives.
+                bJudgeResult = false;
+            }
+            else if (slitValue / (float)dipValue < 2f)
             {
                 bJudgeResult = false;
             }
